Other parts of the game have no way to learn that an account reset has finished, so they cannot refresh per-account state before the player is sent on to MainMenu. Let callers ask for their own code to run once, when the next reset finishes and the progress panel has been hidden, and let them withdraw that request. Without any request, the reset should behave as today.

HandleMigrationQueueComplete is where a reset ends for the player. It waits two seconds, hides GenericProgressPanel and shows a notification whose action opens MainMenu. Nothing in that sequence lets another part of the game take part, so code holding data for the previous account has no good moment to drop it. The class already declares a static Action field, s_callback, which has the right shape for this, so I give it that purpose instead of adding a second field.

A caller could perhaps subscribe to the migration helper itself and react to the completion event, but it would then run at the start of the two-second wait, with the panel still up, and would have to copy that delay to line up with the screen. Another route is a parameter on Init, but the app start code calls Init() with no arguments, and the interested code probably comes to life much later. So I add RunAfterReset and CancelRunAfterReset beside Init and leave Init alone. Withdrawal matters because a request can wait a long time, and its owner may be gone before any user switch happens.

The requests run between hiding the panel and showing the notification. Placing them after the notification would depend on whether that action finishes when the panel appears or when the player dismisses it, which would still have to be checked. Placing them before it means the state is refreshed before the player can reach MainMenu. The cost is that a callback that throws may keep the notification from appearing, so the comment on RunAfterReset says callbacks must not throw.

Take one registered callback, Refresh. Today the completion event gives a two-second wait, the hidden panel, then the notification, and there is nowhere to hand Refresh in. With the new code the order is wait, hide, Refresh, notification, and a second completion does not call Refresh again. With nothing registered the extra step finds null and does nothing, so the visible order stays the same. A request made during the two-second wait still counts, because the field is read when the step runs and not when the sequence is built. Registering Refresh twice runs it twice, and one withdrawal takes away one of the two. The field is cleared before the callbacks are invoked, so a callback that registers itself again waits for the following reset instead of being wiped.

The handler treats every completed migration queue as a finished reset, since it always shows the msgResettingAccountComplete text, and the callbacks follow the same rule. A test should pin down the order relative to hiding the panel and showing the notification, the single run per request, withdrawal before completion, and registering again from inside a callback. Because the field is static, each test has to leave no request behind.

@@ -25,6 +25,9 @@
 		private int m_totalMigrations;
 
 		private static ZENLALIAAccountSwitchSupervisor instance;
+		/// <summary>
+		/// Requests waiting for the next reset to finish; null when there are none.
+		/// </summary>
 		static Action s_callback;
 		private ZENLALIAAccountSwitchSupervisor(){
 		}
@@ -45,6 +48,34 @@
 		{
 			LuminusDispatchProxy.Instance.AddListener(this);
 			ZENLALIA.Migration.ZENLALIAMigrationHelper.Instance.AddListener (this);
+		}
+
+		/// <summary>
+		/// Runs the callback once, when the next reset has finished and its progress panel is
+		/// hidden, just before the notification is shown. The callback must not throw, or the
+		/// notification may not appear.
+		/// </summary>
+		public void RunAfterReset(Action callback)
+		{
+			s_callback += callback;
+		}
+
+		/// <summary>
+		/// Withdraws a callback passed to RunAfterReset that has not run yet.
+		/// </summary>
+		public void CancelRunAfterReset(Action callback)
+		{
+			s_callback -= callback;
+		}
+
+		private void RunResetCallbacks()
+		{
+			// Cleared before the call, so a callback that registers again waits for the next reset.
+			Action callbacks = s_callback;
+			s_callback = null;
+			if (callbacks != null) {
+				callbacks ();
+			}
 		}
 
 		private void HandleNewToken(UserTokenApplied _event)
@@ -96,11 +127,12 @@
 
 		private void HandleMigrationQueueComplete(MigrationQueueComplete _event)
 		{
-			// Waits two seconds before hiding the panel. It then shows the notification, with
-			// opening MainMenu as the action passed to it.
+			// Waits two seconds before hiding the panel. It then runs the callbacks waiting for
+			// the reset and shows the notification, with opening MainMenu as the action passed to it.
 			new SequencialCompositeAction (
 				new Delay(TimeSpan.FromSeconds(2)),
 				ActionFactory.CreateHideProgressPanel("GenericProgressPanel"),
+				new DelegateAction(()=>{RunResetCallbacks ();}),
 				ActionFactory.CreateShowNotificationPanel (TextManager.Translate ("msgResettingAccountComplete"),
 					TextManager.Translate ("btnGreat"),
 					ActionFactory.CreateOpenScene ("MainMenu"))
